A multipart HTTP request can receive an HTTP response and still fail, for example when processing the response goes wrong. Today the reply message can be constructed from either a response or an error. A service that has both must leave one out, or assign the missing part afterwards. Please let a reply be constructed with both at once, and give receivers a direct way to ask whether a reply holds an HTTP response, since an error will no longer suggest that there is none. Existing ways of constructing the reply, and the JSON body format, must stay as they are.

The reply type has two constructors for services that answer a request. One takes an `IRoutingSource` and a `ResponseData`, the other an `IRoutingSource` and an `Error`. The second one assigns `CorrelationId` and `Error` and leaves the response alone, and its comment says that the serialized body then carries a null response. This makes the two outcomes look mutually exclusive, although nothing in the message requires that.

They are not exclusive in practice. A server can answer a multipart upload with a status and a body, and the service can then fail while handling that answer. The requester would want the error and also what the server said. `Response` has a public setter, so a service can construct the error reply and assign `Response` afterwards, but that two-step form is easy to miss. The constructors steer callers towards dropping one half.

I add a third constructor that takes the routing source, the response and the error. It passes the same name, content type and `ReplyTo` to the base constructor as the error constructor does, and it copies `CorrelationId`, so the requester matches this reply just as it matches an error reply. I considered adding an optional error parameter to the response constructor instead. That would change the signature that already compiled assemblies bind to, and a separate overload avoids this. With three arguments it also cannot become ambiguous with the two-argument calls.

Either argument of the new constructor may be null, so a service can pass whatever it ended up with and does not have to branch first. A null response gives a body with a null response, as the error constructor does. For a null error I skip the assignment to `Error` altogether. What the inherited setter does with null still has to be checked, and skipping it means that a reply without an error never depends on that.

Take a request where the server answers with a response R and the service then hits an error E. With the present constructors, choosing the error one gives a reply with `Error` equal to E and `Response` null, so R is lost unless someone assigns it by hand. Choosing the response one leaves no place to pass E. With the new constructor, the same R and E give a reply where `Response` is R and `Error` is E. If the server never answered, passing null and E gives the same content as the existing error constructor.

Receivers need something as well. Once a reply can hold both parts, code that sees an error and concludes that there is no response becomes wrong. I add a read-only `HasResponse` property that is true exactly when `Response` is not null. For R with E it returns true, and for null with E it returns false. It also returns false when a service answers with a null `ResponseData` and no error, which the HTTP handler already does in one place, so "no error" does not imply a response either. The property is marked `[JsonIgnore]` like `Response` beside it, so it does not appear if the message object itself is ever serialized.

The JSON body class keeps its single `response` field. I do not copy the error into the body, because that would alter the format other services read, and the error already travels through the inherited `Error` property. I also mend the documentation. The class remarks now state that a reply can carry a response, an error or both, the response parameter is described as possibly null, and the comment in the error constructor speaks only for that constructor and no longer for every error reply.

A test should construct a reply with R and E and check that both come back, that `HasResponse` is true and that `CorrelationId` equals that of the request. Further cases should cover a null response with E, and R with a null error. It is also worth sending the combined reply through a `GenericMessage` and checking both parts on the receiving side, because I expect the inherited message code to carry `Error` next to the body, but that still has to be confirmed.

@@ -19,7 +19,14 @@
         public ResponseData Response { get; set; }
     }
 
-    //!<summary>Web Services HttpMultipartRequestResponse</summary>
+    /// <summary>
+    /// Web Services HttpMultipartRequestResponse, the reply to a multipart HTTP request.
+    /// </summary>
+    /// <remarks>
+    /// A reply can carry an HTTP response, an error, or both. Both are set when the request got an
+    /// HTTP response but its processing still failed. An error therefore does not rule out a
+    /// response; receivers check HasResponse for that.
+    /// </remarks>
     [Message(Name = "HttpMultipartRequestResponse")]
     public class HttpMultipartRequestResponse : ResponseMessage
     {
@@ -41,7 +48,7 @@
         //!<summary>Constructs a new message with the given parameters</summary>
         //!<returns>HttpMultipartRequestResponse message with initialized values</returns>
         //!<param name="routingSource">Request to get application and message data from</param>
-        //!<param name="response">The HTTP response resulting from the request</param>
+        //!<param name="response">The HTTP response resulting from the request, or null if there is none</param>
         public HttpMultipartRequestResponse(IRoutingSource routingSource, ResponseData response) : base(Name, "application/json", routingSource.ReplyTo)
         {
             // The reply takes the request's CorrelationId and is addressed to the request's
@@ -56,15 +63,41 @@
         //!<param name="error">The error that occurred in processing the request</param>
         public HttpMultipartRequestResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // On the error path no Response is set, so the serialized body carries a null response
-            // next to the base Error.
+            // This constructor sets no Response, so the serialized body carries a null response
+            // next to the base Error. The overload below keeps a response that was received.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        //!<summary>Constructs a new message for a request that got an HTTP response but still failed</summary>
+        //!<returns>HttpMultipartRequestResponse message with initialized values</returns>
+        //!<param name="routingSource">Request to get application and message data from</param>
+        //!<param name="response">The HTTP response that was received, or null if there is none</param>
+        //!<param name="error">The error that occurred in processing the request, or null if there is none</param>
+        public HttpMultipartRequestResponse(IRoutingSource routingSource, ResponseData response, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            Response = response;
+            // Without an error the base Error is left untouched, so the reply is a plain success.
+            if (error != null)
+            {
+                Error = error;
+            }
         }
 
         //!<summary>Response of HTTP request</summary>
         [JsonIgnore]
         public ResponseData Response { get { return MessageBody.Response; } set { MessageBody.Response = value; } }
+
+        /// <summary>
+        /// True if the reply holds an HTTP response. This is independent of the base Error: a failed
+        /// request can have a response, and a reply without an error can lack one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResponse
+        {
+            get { return Response != null; }
+        }
 
         //!<summary>The message body</summary>
         [JsonIgnore]
